Load Chart in the historical chart dialog only accepts a symbol picked from the drop-down. If the user types a valid code and presses Enter, the dialog says "Please select a Symbol", even though the dialog's own SelectedInstrument lookup could find that code. A custom Range is not checked at all. A From date after the To date, or a To date in the future, is saved to the chart view and loaded as is. The dialog should accept a typed code that exists in the chosen market. It should refuse unknown codes and impossible ranges with a clear message before anything is written to the chart view.

Right now `ValidInputData` makes two checks. There must be a selected market, and `symbolComboBox.SelectedItem` must not be null. Nothing else is checked. Its own summary admits the gap: a symbol typed but not picked fails there, although the `SelectedInstrument` getter could resolve it. The getter does resolve it. When `SelectedItem` is null and the text is not blank, it calls `GetInstrumentFromCode` with the market's ID and the trimmed text. So the dialog already has a lookup for typed codes, but the one path that matters, the Load Chart button, never reaches it.

The symbol box upper-cases every keystroke through its KeyPress handler, so it is clearly meant to be typed into. Enter is bound to Load Chart through `AcceptButton`, so typing a code and pressing Enter is the natural keyboard flow. Today that flow ends with "Please select a Symbol" unless the user also opens the list and clicks the matching entry.

The second weak spot is the Range option. When `rangeRadioButton` is checked, the click handler copies both picker values into `chartView.FromDate` and `chartView.ToDate` as "dd-MM-yyyy" strings. It sets `DataRangeType` to `DateRange` and loads the chart, with no comparison of the two dates. A reversed range is saved into the chart view. The load handler restores those same strings on the next open, so the bad range keeps coming back.

I want validation to become the single place that decides which instrument gets loaded. So I give `ValidInputData` an out parameter that hands back the resolved instrument. The unwrap block for `ELVENIXBandInstrumentWrapper` moves out of the click handler into validation. The click handler then simply assigns what validation returns to `chartView.DefaultInstrument`. The method is private, so changing its signature touches nothing outside the class.

Another option is to keep `ValidInputData()` as it is and read `SelectedInstrument` after it succeeds. That would run the lookup twice. It would also lose the distinction between "nothing entered" and "entered but not found", because the getter returns null in both cases and swallows exceptions. Resolving inside validation lets me give each case its own message and focus the right control.

Inside the new validation, a picked item keeps top priority and is handled exactly as before. A wrapper is unwrapped to its `Instrument`, and anything else is cast to `Instrument`. The "Please select a Symbol" message now only appears when both `SelectedItem` is null and the trimmed text is empty. That case matches the getter's own early return for blank text. When there is text but no picked item, I read `SelectedInstrument`. If it gives null, I show "Symbol <code> was not found in <market text>", select the text so the user can overtype it, and return false.

I also reject a typed code that resolves to an instrument with `IsSpecial` set. `SelectMarket` keeps special instruments out of the list, so typing should not become a way to load something the list deliberately hides.

Because typed codes now go through the getter, I also make the getter's lookup use `Trim().ToUpper()`. The KeyPress handler upper-cases keystrokes, but pasted text does not go through KeyPress. The intent that codes are entered in capitals would silently fail for a pasted lower-case code. Codes are probably stored in upper case, since the dialog forces typing into capitals. The getter's summary has to say the code is upper-cased as well.

The tests assign `SelectedInstrument`, which goes through the setter, and the setter is untouched. The only change callers of the getter could notice is for lower-case text, which now resolves the same way upper-case text always did.

For the range I add a separate check, run only when `rangeRadioButton.Checked`. It compares `.Date` of both pickers, because the chart view keeps whole days only ("dd-MM-yyyy"). A time-of-day difference must not reject two pickers set to the same day. A To date later than `DateTime.Today` is refused with "The To date cannot be later than today", and the To picker gets focus. A From date later than the To date is refused with "The From date must not be later than the To date", and the From picker gets focus. A one-day range where From equals To is allowed. The relative options, Past 30 Days and Past 52 Weeks, are built from `DateTime.Today` in the click handler and cannot be reversed, so they skip this check.

Validation still runs before anything is written to the chart view. A rejected range therefore leaves the chart view's previous `FromDate`, `ToDate` and `DataRangeType` untouched.

Two examples. Suppose a market is selected, the user types "ABC" without opening the list, and presses Enter. Today `SelectedItem` is null, so the dialog shows "Please select a Symbol" and nothing loads. With the new lines, `SelectedInstrument` calls `GetInstrumentFromCode(MarketID, "ABC")`. If that returns a non-special instrument, it becomes `chartView.DefaultInstrument` and the chart loads. If it returns null, the user sees "Symbol ABC was not found in" followed by the market box text. Second example: Range is checked with From set to 10-05-2024 and To set to 01-05-2024. Today the chart view receives FromDate "10-05-2024" and ToDate "01-05-2024" and tries to load. With the new check, the From picker is focused behind "The From date must not be later than the To date", and nothing is written.

There are edge cases. If the user picks an item and then edits the text, the picked item still wins, which matches the getter's own precedence. For market 5, a typed code gives back the plain instrument from the lookup, not a wrapper. The click handler only needs the instrument, so no wrapping is required there. I assume `GetInstrumentFromCode` searches all of a market's segments, so codes from segment 2 of market 1 are found too, but that still has to be checked. Any exception inside the getter is already logged and turns into null, which the new path reports as "not found" instead of failing.

The comments that become false need fixing. The `ValidInputData` summary, the one about "this cast sees a list item" in the click handler, and the getter's summary all change. The range comment in the click handler should say a custom range has already been checked. The file's header paragraph should mention that typed codes are accepted and ranges are checked.

A test should pin down several behaviours: a typed existing code loads that instrument, a typed unknown code leaves `DefaultInstrument` unchanged, and blank text still gives the old message. It should also show that a lower-case pasted code resolves, that a reversed or future custom range is refused while an equal-day range passes, and that the relative options load exactly as before.

@@ -5,7 +5,9 @@
  * held by the chart view back into the controls. Choosing a market rebuilds the symbol list
  * through SelectMarket; market 5 symbols are wrapped in ELVENIXBandInstrumentWrapper, so every
  * read of the symbol selection must unwrap them. The chart view's string interval codes and
- * "dd-MM-yyyy" dates are the shared format between saving and restoring.
+ * "dd-MM-yyyy" dates are the shared format between saving and restoring. Load Chart also accepts
+ * a symbol code typed rather than picked from the list, and refuses a custom range whose From
+ * date follows its To date or whose To date is after today.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,10 @@
         /// before disposing the hosting form.
         /// </summary>
         private void loadChartButton_Click(object sender, EventArgs e) {
-            if (ValidInputData()) {
-                Instrument selectedInstrument;
-                //ELVENIX Band
-                if (symbolComboBox.SelectedItem != null && 
-                    symbolComboBox.SelectedItem.GetType() == 
-                    typeof(ELVENIXBandInstrumentWrapper)) {
-                    selectedInstrument = ((ELVENIXBandInstrumentWrapper)symbolComboBox.SelectedItem).Instrument;
-                }
-                else {
-                    // ValidInputData has already rejected a null selection, so this cast sees a
-                    // list item.
-                    selectedInstrument = (Instrument) symbolComboBox.SelectedItem;
-                }
-
+            Instrument selectedInstrument;
+            // ValidInputData resolves the symbol, whether picked from the list (unwrapping
+            // ELVENIX Band items) or typed, and hands back the instrument to load.
+            if (ValidInputData(out selectedInstrument)) {
                 chartView.DefaultInstrument = selectedInstrument;
 
                 // Intervals are stored as day-count strings; the load handler maps "7" and "30"
@@ -86,7 +78,7 @@
 
                 // Relative ranges are counted back from DateTime.Today (midnight), and 52 weeks is
                 // taken as 365 days. Dates use "dd-MM-yyyy", the same pattern ParseExact reads on
-                // load.
+                // load. A custom range reaching here has already passed ValidDateRange.
                 if (past30DaysRadioButton.Checked) {
                     DateTime dateTime = DateTime.Today;
                     dateTime -= new TimeSpan(30, 0, 0, 0);
@@ -113,8 +105,8 @@
 
         /// <summary>
         /// Returns null when no market is chosen or the symbol text is blank. A typed symbol that
-        /// matches no list item is looked up by market ID and trimmed code; any exception is logged
-        /// and yields null.
+        /// matches no list item is looked up by market ID and the trimmed, upper-cased code, since
+        /// pasted text skips the KeyPress upper-casing; any exception is logged and yields null.
         /// </summary>
         public Instrument SelectedInstrument {
             get {
@@ -130,7 +122,7 @@
                     else {
                         Instrument instrument = (Instrument)symbolComboBox.SelectedItem;
                         if (instrument == null) {
-                            instrument = WELSAVOGlobals.marketDataMap.GetInstrumentFromCode(((Market)marketComboBox.SelectedItem).MarketID, symbolComboBox.Text.Trim());
+                            instrument = WELSAVOGlobals.marketDataMap.GetInstrumentFromCode(((Market)marketComboBox.SelectedItem).MarketID, symbolComboBox.Text.Trim().ToUpper());
                         }
 
                         return instrument;
@@ -187,23 +179,75 @@
         }
 
         /// <summary>
-        /// Only checks for selected items, so a symbol typed but not picked from the list fails
-        /// here, although the SelectedInstrument getter could resolve it.
-        /// </summary>
-        private bool ValidInputData() {
+        /// Checks the market, the symbol and, when Range is checked, the custom dates. A picked
+        /// symbol is unwrapped as before; a symbol typed but not picked is resolved through the
+        /// SelectedInstrument getter and refused when it matches nothing or only a special item,
+        /// which the symbol list leaves out. On success the instrument to load is handed back.
+        /// </summary>
+        private bool ValidInputData(out Instrument selectedInstrument) {
+            selectedInstrument = null;
+
             if (marketComboBox.SelectedItem == null) { 
                 MessageBox.Show("Please select the Market");
                 marketComboBox.Focus();
                 return false;
             }
-            if (symbolComboBox.SelectedItem == null) {
+            if (symbolComboBox.SelectedItem == null && symbolComboBox.Text.Trim() == "") {
                 MessageBox.Show("Please select a Symbol");
                 symbolComboBox.Focus();
                 return false;
             }
-            
+
+            Instrument instrument;
+            //ELVENIX Band
+            if (symbolComboBox.SelectedItem != null &&
+                symbolComboBox.SelectedItem.GetType() ==
+                typeof(ELVENIXBandInstrumentWrapper)) {
+                instrument = ((ELVENIXBandInstrumentWrapper)symbolComboBox.SelectedItem).Instrument;
+            }
+            else if (symbolComboBox.SelectedItem != null) {
+                instrument = (Instrument) symbolComboBox.SelectedItem;
+            }
+            else {
+                // Typed but not picked: the getter looks the code up in the selected market.
+                instrument = SelectedInstrument;
+                if (instrument == null || instrument.IsSpecial) {
+                    MessageBox.Show("Symbol " + symbolComboBox.Text.Trim().ToUpper() + " was not found in " + marketComboBox.Text);
+                    symbolComboBox.SelectAll();
+                    symbolComboBox.Focus();
+                    return false;
+                }
+            }
+
+            if (rangeRadioButton.Checked && !ValidDateRange()) {
+                return false;
+            }
+
+            selectedInstrument = instrument;
             return true;
-        }        
+        }
+
+        /// <summary>
+        /// Rejects a To date after today and a From date later than the To date. Whole days are
+        /// compared because the chart view keeps the dates as "dd-MM-yyyy"; a one-day range passes.
+        /// </summary>
+        private bool ValidDateRange() {
+            DateTime fromDate = fromDateTimePicker.Value.Date;
+            DateTime toDate = toDateTimePicker.Value.Date;
+
+            if (toDate > DateTime.Today) {
+                MessageBox.Show("The To date cannot be later than today");
+                toDateTimePicker.Focus();
+                return false;
+            }
+            if (fromDate > toDate) {
+                MessageBox.Show("The From date must not be later than the To date");
+                fromDateTimePicker.Focus();
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Clears the symbol list first, so a null market leaves it empty. Instruments come from
